The sector map always shows the whole sector from one fixed height, centred on the world origin. In large sectors everything is tiny and crowded, and there is no way to look closer at one part.

Let players zoom with the mouse wheel towards the pointer, and move the view by dragging with the middle button or with the arrow keys. The view must never leave the area shown today. Opening the map still starts with the whole sector, but a refresh while it is open keeps the chosen view. The player icon and labels should keep up with view changes.

In sector map mode the rig is placed at (0, 60, 0) and the orthographic size of bigCam is worked out from the sector size alone, 100 plus 550 per unit with a floor of 800. Nothing else feeds into either value, so the picture is the same every time. The bigger the sector, the smaller every object on it, and the player has no means of getting closer.

The second half of the problem is that both values are written again on every UpdateMap call that reaches the sector map branch. Even if some other script moved the camera or changed its size, the next refresh would throw that away. So the view needs to be state that this class owns, and UpdateMap has to apply that state instead of constants.

I keep three values: the whole-sector size, a zoom factor where 1 means the whole sector, and a centre on the ground plane. One method, ApplySectorView, turns them into a camera size and a rig position. Opening, zooming, dragging and key panning all end there, so the limits exist once and no input path can get around them.

The limit itself falls out of the sizes. With a full size F and a current size s, the centre may move F - s up or down and that times the camera aspect sideways. At zoom 1 both are zero, which puts the rig at (0, 60, 0) with today's size. At any closer zoom the edges of the view can touch the edges of the full view but not pass them. I prefer this to bounds built from the grid scale, since the promise is about the area the map shows now.

Take a sector of size 3 on a 16:9 screen. Today the size is 1750 and the rig sits over the origin whatever the player does. With the new code it opens in the same way. One wheel notch forward, at the default step of 1.25, gives 1750 / 1.25 = 1400. If the pointer is at the middle of the right edge, the world point under it is x of about 3111 before, and would be about 2489 after, so the centre moves right by about 622. The sideways limit at that zoom is 350 times 16/9, also about 622, so the point stays under the pointer and the view ends exactly at the old edge.

A sector of size 1 checks the floor. The formula gives 650, raised to 800, and the whole view stays at 800 as it is now. At the default maximum zoom of 8 the size becomes 100, and further notches change nothing because the zoom factor is clamped. Dragging at zoom 1 also does nothing, since both limits are zero.

When to reset needs care. UpdateMap is not only called to open the map; it also refreshes one that is already open, and GalaxyMap calls Hide and later Show, which leads back to UpdateMap. Resetting on every call would snap the player back to the whole sector. At the point where the branch starts, bigCam is still off if the map comes from another mode and already on if this is a refresh, so I test that before the camera is enabled. No extra record of the previous mode is needed.

Input must be ignored while the map is covered. Hide leaves bigCam alone and only takes away the minimap camera and the UI, so the camera being enabled is not enough of a test: the wheel would zoom a map the player cannot see. I therefore require minimapTemp to be active as well. I avoid status for this, because its own contract is that assigning it changes nothing on screen until UpdateMap or Show runs, and ShipInfo does assign it directly. What is on screen is the honest question to ask.

I could send each zoom step through UpdateMap, and that is the tempting short route. It is the wrong one: that call also rewrites the sector text, can block controls, restarts the icon blink and closes other panels, none of which belongs in a wheel notch or in every frame of a drag. Input is handled from LateUpdate instead, in the branch where the rig is not following the player, and only the camera, the icon and the event are touched.

The event matters because label scripts use it to rescale themselves. MinimapLabelControl subscribes to OnMinimapChanges and looks at status when it adjusts. I raise it at most once per frame from this path, and only when the zoom or centre really moved, so holding an arrow key against the limit raises nothing. I include panning as well as zooming, in case a label works out its position in that handler. How a label picks its size in sector map mode still has to be checked in the game.

The player icon is passed 2.0 for the sector map today. If that number is a world scale, as it probably is, the icon would swell on screen as the camera closes in. Passing 2.0 divided by the zoom keeps the present value at zoom 1 and gives 1.6 after one notch. UpdateMap uses the same expression, so a refresh does not blow the icon back up.

For dragging I remember the world point grabbed when the middle button goes down and move the centre so that this point returns under the pointer. This needs no pixel-to-world factor, and it recovers by itself after the view has been held at a limit. The left button is left alone because the sector map turns on CustomWaypointTrigger, which probably takes clicks. A drag is dropped when the map is hidden or newly opened, so a button held across that does not make the view jump.

Arrow keys serve people without a usable middle button. Their speed is measured in view heights per second, so it feels alike at every zoom, and it uses unscaled time so that it works if the game is paused under the map. The wheel counts only while the pointer is inside the camera's rectangle, which matters in a window. I read Unity's own Input class for all of this, since new Rewired actions would need bindings set up outside this class. Whether the wheel or arrows also drive something else while the map is open has to be tried.

A test should pin down that opening gives size 1750 for size 3 and 800 for size 1, centred on the origin; that the size never exceeds the full size or drops below an eighth of it at the defaults; and that the centre respects the limits after zooming out from a corner. It should also check that a second UpdateMap call keeps zoom and centre, that leaving for the minimap and returning resets them, and that the event stays silent when nothing moves. The minimap only sees its height of 60 become a shared constant, so following the player is unchanged.

@@ -3,8 +3,10 @@
  * player, and a map of the whole sector. Each mode is set by enabling cameras and UI objects found
  * under the main canvas. Start caches those objects, sizes the sector grid from the current sector
  * and applies the starting mode. After that, other code sets status and calls UpdateMap or Show to
- * apply it. Every UpdateMap call that passes its early returns raises OnMinimapChanges, which
- * label scripts use to rescale themselves.
+ * apply it. While the sector map is on screen the player can zoom it with the mouse wheel and move
+ * it with the middle mouse button or the arrow keys. Every UpdateMap call that passes its early
+ * returns raises OnMinimapChanges, and so does every change of the sector map view; label scripts
+ * use it to rescale themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 	
 	/// <summary>
 	/// Starts with an empty handler, so raising it needs no null check even when nobody has
-	/// subscribed.
+	/// subscribed. Zooming or panning the sector map raises it at most once per frame, and only
+	/// when the view really changed.
 	/// </summary>
 	public event System.Action OnMinimapChanges = delegate { };
 	private GameObject Player;
@@ -39,6 +42,34 @@
 	private GameObject scannerText;
 	private GameObject playerUI;
 	public int minimapResolution = 512;
+	
+	[Tooltip("Closest sector map zoom, as a multiple of the whole sector view. 1 == No zoom")]
+	public float sectorMapMaxZoom = 8.0f;
+	[Tooltip("Zoom factor applied by each mouse wheel notch on the sector map")]
+	public float sectorMapZoomStep = 1.25f;
+	[Tooltip("Arrow key speed on the sector map, in view heights per second")]
+	public float sectorMapPanSpeed = 0.75f;
+	
+	private const float RigHeight = 60.0f;
+	private const int SectorPanButton = 2;
+	
+	/// <summary>
+	/// Orthographic size that shows the whole sector; UpdateMap sets it from the sector size.
+	/// </summary>
+	private float sectorFullSize = 800.0f;
+	
+	/// <summary>
+	/// 1 shows the whole sector, 2 shows half of its height, and so on up to sectorMapMaxZoom.
+	/// </summary>
+	private float sectorZoom = 1.0f;
+	
+	/// <summary>
+	/// World point in the middle of the sector map; y is always 0.
+	/// </summary>
+	private Vector3 sectorCenter = Vector3.zero;
+	private bool sectorDragging;
+	private Vector3 sectorDragAnchor;
+	
 	private Camera mainCamera;
 	private bool followPlayer;
 	private bool nebula;
@@ -118,7 +149,8 @@
 	
 	/// <summary>
 	/// LateUpdate runs after every Update of the frame, so the rig uses the player's position from
-	/// this frame; the height stays fixed at 60.
+	/// this frame; the height stays fixed at RigHeight. When the rig does not follow the player,
+	/// the sector map may be open, so its zoom and pan input is read instead.
 	/// </summary>
 	void LateUpdate ()
 	{
@@ -127,8 +159,12 @@
 			if(this.followPlayer)
 			{
 				this.pos = this.Player.transform.position;
-				this.pos.y = 60.0f;
+				this.pos.y = RigHeight;
 				this.transform.position = this.pos;
+			}
+			else
+			{
+				HandleSectorView();
 			}
 		}		
 	}
@@ -138,7 +174,8 @@
 	
 	/// <summary>
 	/// Turns off only the minimap camera and its UI and leaves status unchanged; Show then calls
-	/// UpdateMap to rebuild whatever status says.
+	/// UpdateMap to rebuild whatever status says. The sector map camera stays on, so its zoom and
+	/// position survive until Show, but with minimapTemp inactive it takes no input meanwhile.
 	/// </summary>
 	public void Hide()
 	{
@@ -155,7 +192,8 @@
 	/// <summary>
 	/// When ignoreBlockControl is true, the player's control lock is left untouched; Start and Show
 	/// pass true. When updateOnlyIfVisible is true, the work is skipped if neither map camera is
-	/// on, as in mode 0 or after Hide.
+	/// on, as in mode 0 or after Hide. A call that finds the sector map already open keeps its zoom
+	/// and position; opening it from another mode starts with the whole sector.
 	/// </summary>
 	public void UpdateMap(bool ignoreBlockControl, bool updateOnlyIfVisible = false)
 	{
@@ -242,21 +280,21 @@
 			this.minimapTemp.transform.Find("CustomWaypointTrigger").GetComponent<Image>().enabled = true;
 			this.sectorMapButtons.SetActive(true);
 
-			// The sector map is centred on the world origin at the minimap's height, wherever the
-			// player is.
-			Vector3 pos = this.transform.position;
-			pos.Set(0, 60.0f, 0);
-			this.transform.position = pos;
+			// bigCam is still off here when the map is opened from another mode. If it is already
+			// on, this is only a refresh and the player's view must stay as it is.
+			if(!this.bigCam.enabled)
+				ResetSectorView();
 			
 			this.canvasTemp.SetActive(false);
 			
 			this.minimapCam.enabled = false;
 			this.minimapCanvasObj.SetActive(false);
-			// View size grows by 550 per unit of sector size, with a floor of 800: size 1 gives
-			// 650, which is raised to 800, and size 3 gives 1750.
-			this.bigCam.orthographicSize =  100 + (GameData.data.GetCurrentSector().size * 550);
-			if(this.bigCam.orthographicSize < 800) 
-				this.bigCam.orthographicSize = 800;
+			// The whole-sector size grows by 550 per unit of sector size, with a floor of 800: size
+			// 1 gives 650, which is raised to 800, and size 3 gives 1750.
+			this.sectorFullSize = 100 + (GameData.data.GetCurrentSector().size * 550);
+			if(this.sectorFullSize < 800)
+				this.sectorFullSize = 800;
+			ApplySectorView();
 			this.bigCam.enabled = true;
 			
 			this.mainCamera.enabled = false;
@@ -271,7 +309,7 @@
 				this.sectorText.GetComponent<Text>().text += " - " + ColorSys.infoNeg + Lang.Get(0, 138) + "</color>";
 			}
 			this.sectorText.SetActive(true);
-			this.Player.GetComponent<SpaceShip>().AdjustMinimapIcon(2.0f);
+			this.Player.GetComponent<SpaceShip>().AdjustMinimapIcon(2.0f / this.sectorZoom);
 
 			// Unless ignoreBlockControl is set, controls are blocked here; modes 0 and 1 release
 			// them again.
@@ -292,4 +330,123 @@
 		
 		this.OnMinimapChanges();
 	}
+	
+	/// <summary>
+	/// Goes back to the whole sector centred on the world origin. ApplySectorView has to run
+	/// afterwards to show it.
+	/// </summary>
+	private void ResetSectorView()
+	{
+		this.sectorZoom = 1.0f;
+		this.sectorCenter = Vector3.zero;
+		this.sectorDragging = false;
+	}
+	
+	/// <summary>
+	/// Reads the zoom and pan input of one frame. It checks what is on screen and not status,
+	/// because status can be assigned long before UpdateMap acts on it.
+	/// </summary>
+	private void HandleSectorView()
+	{
+		if(!this.bigCam.enabled || !this.minimapTemp.activeSelf)
+		{
+			this.sectorDragging = false;
+			return;
+		}
+		
+		float oldZoom = this.sectorZoom;
+		Vector3 oldCenter = this.sectorCenter;
+		
+		ZoomSectorView();
+		DragSectorView();
+		PanSectorViewByKeys();
+		
+		bool zoomed = this.sectorZoom != oldZoom;
+		if(!zoomed && this.sectorCenter == oldCenter)
+			return;
+		
+		// The icon shrinks as the camera gets closer, so it keeps its size on screen.
+		if(zoomed)
+			this.Player.GetComponent<SpaceShip>().AdjustMinimapIcon(2.0f / this.sectorZoom);
+		
+		this.OnMinimapChanges();
+	}
+	
+	/// <summary>
+	/// Zooms so that the world point under the pointer stays under it, as far as the limits allow.
+	/// </summary>
+	private void ZoomSectorView()
+	{
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel == 0.0f || !this.bigCam.pixelRect.Contains(Input.mousePosition))
+			return;
+		
+		Vector3 before = this.bigCam.ScreenToWorldPoint(Input.mousePosition);
+		this.sectorZoom *= Mathf.Pow(this.sectorMapZoomStep, wheel);
+		ApplySectorView();
+		MoveSectorView(before - this.bigCam.ScreenToWorldPoint(Input.mousePosition));
+	}
+	
+	/// <summary>
+	/// Keeps the world point that was grabbed under the pointer while the button is held.
+	/// </summary>
+	private void DragSectorView()
+	{
+		if(Input.GetMouseButtonDown(SectorPanButton))
+		{
+			this.sectorDragging = true;
+			this.sectorDragAnchor = this.bigCam.ScreenToWorldPoint(Input.mousePosition);
+		}
+		else if(!Input.GetMouseButton(SectorPanButton))
+		{
+			this.sectorDragging = false;
+		}
+		
+		if(this.sectorDragging)
+			MoveSectorView(this.sectorDragAnchor - this.bigCam.ScreenToWorldPoint(Input.mousePosition));
+	}
+	
+	private void PanSectorViewByKeys()
+	{
+		Vector2 direction = Vector2.zero;
+		if(Input.GetKey(KeyCode.LeftArrow)) direction.x -= 1.0f;
+		if(Input.GetKey(KeyCode.RightArrow)) direction.x += 1.0f;
+		if(Input.GetKey(KeyCode.DownArrow)) direction.y -= 1.0f;
+		if(Input.GetKey(KeyCode.UpArrow)) direction.y += 1.0f;
+		if(direction == Vector2.zero)
+			return;
+		direction.Normalize();
+		
+		// The orthographic size is half of the view height. Unscaled time keeps the keys working
+		// while the game is paused.
+		float distance = this.bigCam.orthographicSize * 2.0f * this.sectorMapPanSpeed * Time.unscaledDeltaTime;
+		MoveSectorView((this.transform.right * direction.x + this.transform.up * direction.y) * distance);
+	}
+	
+	private void MoveSectorView(Vector3 delta)
+	{
+		this.sectorCenter += delta;
+		ApplySectorView();
+	}
+	
+	/// <summary>
+	/// Clamps zoom and centre and moves the camera there. The view never leaves the area seen at
+	/// zoom 1: with a full size of 1750 and a zoom of 2, the centre can move 875 up or down, and
+	/// that times the aspect ratio sideways.
+	/// </summary>
+	private void ApplySectorView()
+	{
+		this.sectorZoom = Mathf.Clamp(this.sectorZoom, 1.0f, Mathf.Max(1.0f, this.sectorMapMaxZoom));
+		
+		float size = this.sectorFullSize / this.sectorZoom;
+		float limitZ = this.sectorFullSize - size;
+		float limitX = limitZ * this.bigCam.aspect;
+		
+		this.sectorCenter.x = Mathf.Clamp(this.sectorCenter.x, -limitX, limitX);
+		this.sectorCenter.y = 0.0f;
+		this.sectorCenter.z = Mathf.Clamp(this.sectorCenter.z, -limitZ, limitZ);
+		
+		this.bigCam.orthographicSize = size;
+		this.transform.position = new Vector3(this.sectorCenter.x, RigHeight, this.sectorCenter.z);
+	}
 }
